The projector window has no single notion of what it is currently showing. Each of the black, white, red-grid and slice calls switches its own subset of elements. Showing a slice never hides the white frame. Only the black screen forgets the last slice, so a device reset during white or the red grid still replays a slice that is not on screen. The window's own load handler also hides the calibration grid regardless of what was requested.

Rework the display handling so that exactly one thing is on screen at a time. Device-reset recovery and window loading should follow what is actually displayed.

The window switches between four kinds of output: nothing (black), a full white frame shaded by the colour effect, the red calibration grid, and a slice of the current layers. Today each public method sets visibilities by hand. showBlack hides calibrationCanvas, image and whiteRect and clears m_currentSlice. showWhite and showRedGrid set all three visibilities but leave m_currentSlice alone. showSlice sets calibrationCanvas hidden and image visible but never touches whiteRect.

Because of that, the displayed state is spread over three Visibility values and a nullable slice index, and these do not always agree. Take the call sequence showWhite, then showSlice( 3 ). showWhite makes whiteRect visible. showSlice makes image visible but leaves whiteRect visible as well, so the slice is drawn with the white frame still switched on. What ends up on the projector then depends on the image covering that rectangle completely.

The reverse sequence is just as inconsistent. Call showSlice( 5 ) and then showWhite or showRedGrid. m_currentSlice stays at 5 while the image is hidden. If the front buffer is lost and regained, interopImage_IsFrontBufferAvailableChanged sees a non-null m_currentSlice and calls layersView.recoverAfterReset into an image nobody sees. m_bNewTexture stays false. Only showBlack clears the slice, and its comment says it does so to keep a reset from re-rendering the old slice. The same reasoning applies to the white and grid screens, and they simply do not do it.

The reset handler also says its else branch should never trigger in practice. That was already doubtful, since it runs whenever a reset happens after showBlack, and once the other screens also forget the slice it becomes an ordinary path.

There is a third, quieter problem in Window_Loaded. It hides calibrationCanvas unconditionally, on the grounds that the grid must not intercept clicks. The constructor calls Show() and the thread that owns the window then drives it through showRedGrid, showWhite and the rest. If such a call arrives before Loaded has run, which is plausible since Loaded is raised asynchronously after Show, a requested red grid is silently hidden again.

All three problems have one cause: the window has no single state. I want one private field holding the display mode, with the values Black, White, RedGrid and Slice. One place maps that mode to visibilities, so that at most one element is visible for each mode. The public methods then only choose a mode. Window_Loaded re-applies whatever mode is current instead of forcing the canvas hidden. The mode starts as Black, so when nothing has been requested the canvas is still hidden at load and cannot intercept clicks, exactly as before. In RedGrid mode it is visible, which is what showRedGrid already does today.

I considered a smaller fix: add whiteRect.Visibility = Hidden to showSlice and m_currentSlice = null to showWhite and showRedGrid. That repairs today's two sequences but keeps the pattern that produced them. Every new screen would have to remember to reset every element and the slice index. Routing everything through one mode setter makes the invariant structural. Only Slice mode keeps m_currentSlice; any other mode clears it. The visibilities follow from the mode alone.

The setter is split in two. One part records the mode and, outside Slice mode, drops m_currentSlice. The other part only applies the current mode to the three elements, which is what Window_Loaded needs because it must not alter the slice bookkeeping. A tiny static helper turns a boolean into Visible or Hidden so that each element's rule reads as one line.

showSlice keeps its current order. It asks layersView.presentLayer first, returns false without changing anything when that fails, clears m_bNewTexture, records the slice and only then switches to Slice mode. Because the Slice mode does not clear m_currentSlice, the recorded index survives the switch.

The reset handler now re-renders only when the mode is Slice and a slice is recorded. Otherwise it sets m_bNewTexture, so the next showSlice forces a fresh texture. The old comment that this path never triggers becomes false, so I replace it with one that says what the branch is for.

setLayers presents layer 0 of the new set straight into interopImage. If the window is in Slice mode at that moment, the visible image really is layer 0 of the new set, so m_currentSlice should be 0 and not the index from the previous set. I set it to 0 in that case and leave it alone otherwise. Since the handler only tests m_currentSlice for null, this does not change recovery today, but it keeps the field truthful. The early return for the same layers object stays untouched.

Here is what callers will notice. After showWhite or previewGradient, a following showSlice now hides the white frame. After showWhite or showRedGrid, a device reset no longer replays the old slice; it marks the next slice for a new texture instead. A red grid requested before the window finishes loading now stays visible. previewGradient and resetGradient still go through showWhite and showBlack, so their behaviour is otherwise unchanged. The log messages, the early return on identical layers and the closing logic stay as they are.

Two examples show the difference in the reset path. With showSlice( 5 ), then showRedGrid, then a lost and regained front buffer: today m_currentSlice is 5, so recoverAfterReset runs and m_bNewTexture stays false. Afterwards m_currentSlice is null and the mode is RedGrid, so m_bNewTexture becomes true and the next showSlice( 5 ) uploads a new texture. With showWhite then showSlice( 3 ): today whiteRect is Visible and image is Visible. Afterwards whiteRect is Hidden and image is Visible.

A test should pin down several cases. After each public show method, at most one of calibrationCanvas, image and whiteRect is visible. A failed presentLayer leaves the previous mode and visibilities intact. A reset in White or RedGrid mode sets m_bNewTexture rather than calling recoverAfterReset. A red grid requested before Loaded is still visible after it.

@@ -22,6 +22,22 @@
 		private LayersView layersView;
 		private int? m_currentSlice;
 		private bool m_bNewTexture = false;
+		private eDisplayMode m_mode = eDisplayMode.Black;
+
+		/// <summary>
+		/// What the projector currently shows. Each mode owns exactly one visible element, so
+		/// switching modes never leaves an element of the previous mode on screen.
+		/// </summary>
+		private enum eDisplayMode {
+			/// <summary>Nothing is shown, the projector emits black.</summary>
+			Black,
+			/// <summary>The white rectangle, shaded by the color effect.</summary>
+			White,
+			/// <summary>The red calibration grid.</summary>
+			RedGrid,
+			/// <summary>A slice of the current layers; m_currentSlice holds its index.</summary>
+			Slice,
+		}
 
 		/// <summary>
 		/// Rereads the current print profile on every call, so resetGradient picks up profile
@@ -34,6 +50,31 @@
 			e.setupGradient( dark, light );
 		}
 
+		/// <summary>
+		/// Switches to the mode and shows its element. Only the slice mode keeps m_currentSlice,
+		/// so a device reset re-renders a slice only while one is on screen.
+		/// </summary>
+		private void setMode( eDisplayMode mode ) {
+			m_mode = mode;
+			if ( mode != eDisplayMode.Slice )
+				m_currentSlice = null;
+			applyMode();
+		}
+
+		/// <summary>
+		/// Applies m_mode to the element visibilities without touching the slice bookkeeping.
+		/// Safe to call again, e.g. once the window has loaded.
+		/// </summary>
+		private void applyMode() {
+			calibrationCanvas.Visibility = visibleIf( m_mode == eDisplayMode.RedGrid );
+			image.Visibility = visibleIf( m_mode == eDisplayMode.Slice );
+			whiteRect.Visibility = visibleIf( m_mode == eDisplayMode.White );
+		}
+
+		private static Visibility visibleIf( bool visible ) {
+			return visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		public ProjectWindow() {
 			InitializeComponent();
 			FocusCalibrationPolygon.Points = Project.FocusPolygon.points();
@@ -66,7 +107,10 @@
 		private void Window_Loaded( object sender, RoutedEventArgs e ) {
 			// Maximises only after the move, so the window fills the screen it was moved to.
 			WindowState = WindowState.Maximized;
-			calibrationCanvas.Visibility = Visibility.Hidden; //Do not let grid intercept clicks
+			// Re-applies the current mode instead of forcing the grid hidden: the canvas is only
+			// visible in red grid mode, so it does not intercept clicks otherwise, and a red grid
+			// requested before loading stays on screen.
+			applyMode();
 
 			// The grid exists only after Loaded and shows the default distortion until
 			// distortionSetParams is called.
@@ -85,10 +129,10 @@
 
 				//re-render last printed slice
 				if ( newVal ) {
-					if ( m_currentSlice != null ) {
+					if ( m_mode == eDisplayMode.Slice && m_currentSlice != null ) {
 						layersView.recoverAfterReset( interopImage );
 					} else {
-						//in practice this code path should never trigger
+						// No slice is on screen; the next slice shown gets a fresh texture.
 						m_bNewTexture = true;
 					}
 					Logger.Info( "Projector window recovered D3D device after device reset." );
@@ -117,18 +161,13 @@
 		}
 
 		public void showBlack() {
-			calibrationCanvas.Visibility = Visibility.Hidden;
-			image.Visibility = Visibility.Hidden;
-			whiteRect.Visibility = Visibility.Hidden;
-			// Clearing the slice keeps a device reset during black from re-rendering the old
-			// slice.
-			m_currentSlice = null;
+			// Leaving the slice mode clears the slice, so a device reset during black does not
+			// re-render the old slice.
+			setMode( eDisplayMode.Black );
 		}
 
 		public void showWhite() {
-			calibrationCanvas.Visibility = Visibility.Hidden;
-			image.Visibility = Visibility.Hidden;
-			whiteRect.Visibility = Visibility.Visible;
+			setMode( eDisplayMode.White );
 		}
 
 		public void previewGradient( GradientParams dark, GradientParams light ) {
@@ -144,9 +183,7 @@
 		}
 
 		public void showRedGrid() {
-			calibrationCanvas.Visibility = Visibility.Visible;
-			image.Visibility = Visibility.Hidden;
-			whiteRect.Visibility = Visibility.Hidden;
+			setMode( eDisplayMode.RedGrid );
 		}
 
 		void iProjectWindow.setLayers( Layers layers ) {
@@ -161,6 +198,10 @@
 
 			// Shows layer 0 at once and forces a new texture for the new set.
 			layersView.presentLayer( 0, interopImage, false, true );
+
+			// While a slice is on screen the image now shows layer 0 of the new set.
+			if ( m_mode == eDisplayMode.Slice )
+				m_currentSlice = 0;
 		}
 
 		public int totalSlices => m_layers == null ? 0 : m_layers.getLayersCount();
@@ -169,11 +210,10 @@
 			//what is m_bNewTexture is for: after switching to another slice set with same size and moving to the slice we were on
 			if ( !layersView.presentLayer( i, interopImage, onlyTips, m_bNewTexture ) ) return false;
 			m_bNewTexture = false;
-			calibrationCanvas.Visibility = Visibility.Hidden;
-			image.Visibility = Visibility.Visible;
-			
-			// Recorded so a device reset can re-render this slice.
+
+			// Recorded so a device reset can re-render this slice; the slice mode keeps it.
 			m_currentSlice = i;
+			setMode( eDisplayMode.Slice );
 			return true;
 		}
 
